When a received fragment carries both a new ID and a new count, listeners are told about the ID while the item still holds the old count. Anything that redraws on that first notification shows a mix of two states. Local code that changes both values has the same problem and no way round it. We want callers to be able to treat several assignments as one update, with listeners told only once all values are in place, and receiving a message should behave that way too. Single assignments must keep notifying immediately, and the wire format must not change.

Deserialize reads the mask byte and then applies each flagged value through its public setter. The setter for Count stores through SetProperty and calls NotifyPropertyChanged straight away, and the comment in Deserialize says the same of every value present. NotifyPropertyChanged invokes the event on the spot whenever there is a subscriber. So the ItemID notification goes out before Count has even been read from the buffer.

Take an item holding ID "a" and count 5, and a message with mask 0x03, ID "b" and count 9. At present a listener that reads both properties sees "b" with 5 on the first notification and "b" with 9 on the second. The pair "b" and 5 never existed on the sending side. With the new lines both values are stored first, so the listener sees "b" with 9 on the ItemID notification and the same pair on the Count one.

This matters in the program because FragmentItemInfo subscribes to PropertyChanged and also derives its own values from ItemID and Count. Whether its handler reads the count while reacting to the ID still has to be checked, but it is exactly the kind of consumer that can pick up the half-applied state. The item itself should not announce a state it is still in the middle of building.

The narrow fix would be to read both values into locals in Deserialize, store them, and notify afterwards. That would go around the setters, or repeat what they do, and it would leave local code that assigns both properties with the same trouble. A pair of public methods, BeginUpdate and EndUpdate, serves both cases, and Deserialize becomes simply the first user of them. A single method taking an ID and a count would be smaller, but it would mark both fields as assigned even where only one is meant to change, and it would not fit a message that carries just one of them.

The natural place to hold notifications back is NotifyPropertyChanged, since the setters already go through it. While an update is open it records the name and returns; otherwise it behaves as it does now. I keep names in a list instead of bits in a mask because the method is protected and takes any string, so a derived class may announce properties this class knows nothing about. The list also preserves order, which means a received message still announces ItemID before Count.

A name is recorded only once per update. If local code sets Count to 6 and then to 7 inside one update, listeners get one Count notification and read 7, where two plain assignments give two notifications. For Deserialize this makes no difference, because each property is assigned at most once per message. A message with mask 0x02 and count 9 still produces one Count notification, and a zero mask still produces none.

Updates have to nest, because a caller may have one open when a message is applied. A depth counter covers that: only the outermost EndUpdate announces anything. An EndUpdate with no open update is a caller's mistake. Letting the counter go negative would make the next BeginUpdate bring it back to zero, and that update would then hold nothing back, so I throw InvalidOperationException instead.

The flush needs some care with handlers that react by assigning again. EndUpdate lowers the depth first, copies the names and clears the list, and only then notifies. An assignment made inside a handler is therefore announced immediately, as today, and cannot disturb the loop. One consequence is that a handler which sets Count while being told about ItemID now has the last word, whereas at present the received count overwrites it afterwards. That follows from notifying after the values are in place, and I think it is the more sensible result.

Reads can fail on a short buffer, so the assignments in Deserialize sit in a try block with EndUpdate in the finally. Without that, one bad message would leave the depth raised and the item silent for good. If the ID is read and the count then throws, the ID has been stored and its notification still goes out, which matches what happens now. The mask byte is read before the update opens, so a failure there leaves nothing to close. The bytes read, their order and their types are untouched.

A test should subscribe a handler that records ItemID and Count on every notification, apply a message carrying both fields, and expect two notifications that each see the new pair. Others should pin down that a plain assignment notifies at once, that nested updates stay quiet until the outer one ends, that a repeated assignment is announced once, that an unmatched EndUpdate throws, and that an item still notifies after a truncated message. The header comment and the one in Deserialize both describe immediate notification, so they need to change along with the behaviour.

@@ -1,12 +1,14 @@
 /*
  * Holds an item ID and a count, and sends only the fields that changed over a Lidgren NetBuffer.
- * Each setter stores its value through SetProperty with a slot index, then raises PropertyChanged.
+ * Each setter stores its value through SetProperty with a slot index, then raises PropertyChanged,
+ * or leaves that to EndUpdate while an update is open.
  * Serialize writes a one-byte flag mask followed by the flagged fields and then clears the mask.
  * Deserialize must read the fields back in the same order and with the same types.
  */
 using Gravity.IO;
 using Gravity.Network;
 using System;
+using System.Collections.Generic;
 using Gravity.DataBinding;
 using Gravity.Code;
 using Lidgren.Network;
@@ -19,6 +21,10 @@
 
         private string itemID;
         private int count;
+
+        // Number of open BeginUpdate calls, and the names to announce when the last one is closed.
+        private int updateDepth;
+        private readonly List<string> pendingNotifications = new List<string>();
 
         /// <summary>
         /// C'tor.
@@ -48,6 +54,35 @@
                 NotifyPropertyChanged("Count");
             }
         }
+
+        /// <summary>
+        /// Holds back PropertyChanged until the matching EndUpdate. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes one BeginUpdate. The outermost call raises PropertyChanged once for each
+        /// property assigned in between, in the order of first assignment.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+
+            updateDepth--;
+            if (updateDepth > 0)
+                return;
+
+            // Copied and cleared first, so a listener may assign properties again.
+            var names = pendingNotifications.ToArray();
+            pendingNotifications.Clear();
+            foreach (var name in names)
+                NotifyPropertyChanged(name);
+        }
+
         /// <summary>
         /// Slot 0 pairs with mask 0x01 and slot 1 with 0x02. If only Count is flagged, the output
         /// is the byte 0x02 followed by one Int32.
@@ -74,18 +109,26 @@
         {
 
             // This local mask hides the field of the same name. Each value present is applied
-            // through its public setter, so it goes through SetProperty and raises
-            // PropertyChanged.
+            // through its public setter, so it goes through SetProperty. PropertyChanged is
+            // raised only after all of them are stored.
             var dirtyFlags = buffer.ReadByte();
 
-            if ((dirtyFlags & 0x00000001) != 0)
+            BeginUpdate();
+            try
             {
-                ItemID = buffer.ReadString();
+                if ((dirtyFlags & 0x00000001) != 0)
+                {
+                    ItemID = buffer.ReadString();
+                }
+
+                if ((dirtyFlags & 0x00000002) != 0)
+                {
+                    Count = buffer.ReadInt32();
+                }
             }
-
-            if ((dirtyFlags & 0x00000002) != 0)
+            finally
             {
-                Count = buffer.ReadInt32();
+                EndUpdate();
             }
 
 
@@ -96,6 +139,14 @@
         /// <param name="propertyName">Hangi property.</param>
         protected void NotifyPropertyChanged(String propertyName)
         {
+            // While an update is open the name is only remembered, once, for EndUpdate.
+            if (updateDepth > 0)
+            {
+                if (!pendingNotifications.Contains(propertyName))
+                    pendingNotifications.Add(propertyName);
+                return;
+            }
+
             if (PropertyChanged != null)
                 PropertyChanged(this, propertyName);
         }
